Collapsed triangles do not give usable geometry. When all three corners share one position, the incenter comes back with NaN in every coordinate, and that NaN then spreads silently into whatever is summed or built from it. The area is exposed in a similar way: when the second and third corners coincide, it still depends on a measurement against a side that has no length.

Both methods should return finite, sensible values here: the shared position as the incenter, and zero as the area. Results for ordinary triangles must stay exactly as they are.

GetNeixing weights each corner by the length of the opposite side and divides the sums by config, the sum of the three lengths. That is the correct incenter formula, but nothing protects the division. When all three corners sit at one position, every length is zero, so each numerator is zero and so is config. In float arithmetic 0/0 is NaN and raises no exception, so the caller receives a Point3D that looks normal and poisons later arithmetic. The comment above the calculation even states this outcome, so it is a known hole and not a surprise.

GetTreArea has a related weakness. It multiplies half of P12, taken from the three-point Distance overload, by P23, the length of the side from P2 to P3. From the way the product is formed, the overload is probably the distance from P1 to the line through P2 and P3. If those two points coincide there is no such line, and an implementation that divides by the length of the side would give NaN or infinity. Multiplying that by a zero P23 gives NaN, not zero. I still have to check what the overload does in that case, but the area method should not depend on the answer.

Such input is plausible. The stress integration code builds triangles both from consecutive nodes of larger shapes and from centre points it has computed, so repeated positions can probably reach this class through a degenerate mesh or section. A triangle with no extent ought to contribute nothing to an area and have an ordinary position, instead of turning a whole sum into NaN.

For the incenter I test config against exactly zero and return the position of P1. The lengths are not negative, so their sum is zero only when all three are zero, and then any corner is as good an answer as another. It is also the natural limit: the incenter lies inside the triangle, so as the triangle shrinks to a point the incenter goes to that point. I build a new Point3D from the coordinates instead of handing out P1.PosOrigin itself, because the normal path also returns a fresh point, and a caller that adjusts the result should not risk moving a corner.

For the area I measure P23 first and return zero when it is zero, before the three-point overload is called. I could instead compute the area from a cross product of two edges, which has no division at all, but that would change the rounding of every ordinary result for the sake of one special case. A tolerance is tempting too, but the right size depends on the model's units, and it would flatten small triangles that are valid today. Exact zero is the only value where these formulas lose their meaning, so I stop there.

Two values show the difference. With all corners at (2, 3, 4), config is 0 and the incenter today is (NaN, NaN, NaN); afterwards it is (2, 3, 4). With P1 at the origin and both P2 and P3 at (4, 0, 0), P23 is 0, so the area today is 0 only if P12 happens to be finite; afterwards it is 0 regardless.

Partly collapsed triangles need no special treatment in the incenter. If only P1 and P2 coincide, D12 is 0 while D13 and D23 are equal, so config is positive and the weighted mean lands on the shared corner. The usual right triangle (0,0,0), (4,0,0), (0,3,0) still has weights 5, 3 and 4 and still gives (1, 1, 0), since it passes through the same expressions as before.

Tests should pin the fully collapsed incenter at a position away from the origin, so that a mistaken zero point is caught, and the zero area for coincident P2 and P3. They should also hold the right triangle's incenter and the incenter with two equal corners. The comments have to change as well, since the one promising NaN becomes false. The stress integration code has its own GetNeixing with the same weighted sums divided by N; it probably deserves the same check, but that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Describes a triangle by three Node corners plus a list of them. Its area and incenter are
- * derived from the corners' PosOrigin positions.
+ * derived from the corners' PosOrigin positions. Corners may coincide: the area is zero when P2
+ * and P3 share a position, and the incenter is the shared position when all three corners do.
  */
 using System.Collections.Generic;
 using Geometry;
@@ -85,28 +86,44 @@
         /// <summary>
         /// 返回三角形的面积
         /// </summary>     
+        /// <returns>三角形的面积；P2 与 P3 重合时为 0</returns>
         public float GetTreArea()
         {
             // The area is 0.5 × P12 × P23, where P23 is the length of side P2–P3 and P12 comes
             // from the three-point Distance overload; values of 4 and 3 give 6.
+            float P23 = Point3D.Distance(P2.PosOrigin, P3.PosOrigin);
+            // With P2 and P3 at one position there is no side to measure against, so the
+            // three-point overload is not asked and the area is zero.
+            if (P23 == 0f)
+            {
+                return 0f;
+            }
             float P12 = Point3D.Distance(P1.PosOrigin, P2.PosOrigin, P3.PosOrigin);
-            float P23 = Point3D.Distance(P2.PosOrigin, P3.PosOrigin);
             float S = 0.5f * P12 * P23;
             return S;
         }
         /// <summary>
         /// 得到三角形的内心
         /// </summary>   
+        /// <returns>三角形的内心；三个节点重合时为该重合点</returns>
         public Point3D GetNeixing()
         {
             // Each corner is weighted by the length of the side opposite it, and the sum is
             // divided by the perimeter. For (0,0,0), (4,0,0) and (0,3,0) the weights are 5, 3 and
-            // 4 and the perimeter is 12, so x = 12/12 = 1 and y = 12/12 = 1, giving (1,1,0). Three
-            // coincident corners make config 0 and the result NaN.
+            // 4 and the perimeter is 12, so x = 12/12 = 1 and y = 12/12 = 1, giving (1,1,0).
+            // Two coincident corners need no special care: the weighted mean falls on the
+            // position they share.
             float D23 = Point3D.Distance(P2.PosOrigin, P3.PosOrigin);
             float D13 = Point3D.Distance(P1.PosOrigin, P3.PosOrigin);
             float D12 = Point3D.Distance(P1.PosOrigin, P2.PosOrigin);
             float config = D23 + D13 + D12;
+            // The perimeter is zero only when all three sides are, and dividing by it would give
+            // NaN. The triangle is then a single point, which is its own incenter. A new point is
+            // returned, as below, so that the caller does not get hold of the corner itself.
+            if (config == 0f)
+            {
+                return new Point3D(P1.PosOrigin.x, P1.PosOrigin.y, P1.PosOrigin.z);
+            }
             float x = (D23 * P1.PosOrigin.x + D13 * P2.PosOrigin.x + D12 * P3.PosOrigin.x) / config;
             float y = (D23 * P1.PosOrigin.y + D13 * P2.PosOrigin.y + D12 * P3.PosOrigin.y) / config;
             float z = (D23 * P1.PosOrigin.z + D13 * P2.PosOrigin.z + D12 * P3.PosOrigin.z) / config;
